The startup and shutdown code in the tray app repeats itself in several places. Each early exit sets the process exit code and then calls shutdown with it by hand, and the codes 0, 2 and 3 appear as bare numbers. Claiming and releasing the single-instance mutex is split across the startup and exit handlers. Hiding the tray icon is written twice. The goal is for each of these steps to be written once, so the two exit paths cannot drift apart. Behaviour must stay exactly as it is: the same exit codes, the same log lines and the same tray and window handling.

Today `OnStartup` has two early-exit paths. The register-only path sets `Environment.ExitCode` to `0` or `3`, calls `Shutdown(Environment.ExitCode)` and returns. The already-running path creates a `Mutex`, sees `createdNew` false, disposes it, nulls `_instanceMutex`, sets `Environment.ExitCode = 2`, calls `Shutdown(Environment.ExitCode)` and returns. The two halves of each exit are copied by hand. The numbers only carry meaning through the comments around them. The "0 on success and 3 on failure" comment and the "exit with code 2" comment are the only places that say what these numbers are for.

Mutex ownership is spread between two methods that sit far apart. `OnStartup` creates the handle and sets `_ownsInstanceMutex = true`, with a comment that points forward to `OnExit`. `OnExit` then checks the flag, calls `ReleaseMutex`, clears the flag, disposes and nulls the field. To see that the release matches the acquire, a reader has to jump between the two methods and keep the flag's meaning in mind. Putting acquire and release side by side makes that pairing obvious.

The tray icon has the same problem on a smaller scale. `ExitApplication` and `OnExit` both run the `if (_notifyIcon is not null) { _notifyIcon.Visible = false; ... }` check. `OnExit` also disposes the icon. The icon setup is eight lines inside `OnStartup`, between the window handling and the end of the method. That setup and its double-click wiring belong next to `BuildTrayMenu`, which already builds the other half of the tray.

I plan to give the exit codes names as private constants: success, registration failed and already running. I will add one helper that sets `Environment.ExitCode` and calls `Shutdown` with it. The register-only branch becomes one call that picks between the success and registration-failed constants. The second-instance branch becomes `if (!TryAcquireInstanceMutex())` followed by a shutdown with the already-running code. I keep the existing comment about 0 and 3. I reword the mutex comment so it no longer talks about dropping a handle that this method no longer touches.

`TryAcquireInstanceMutex` creates the mutex into a local. If `createdNew` is false, it disposes the local and returns false. Otherwise it stores the handle in `_instanceMutex`, sets `_ownsInstanceMutex` and returns true. The old code briefly assigned the field before nulling it again, and the new code never does. The net state after a failed claim is the same: the field is null and the flag is false. The comment about releasing a mutex that this thread does not own moves into the helper, and now points to the release helper instead of `OnExit`. `ReleaseInstanceMutex` contains exactly the flag check, `ReleaseMutex`, flag reset, `Dispose` and null assignment that `OnExit` has now, and `OnExit` calls it at the same point, after the exit log line.

For the tray I add `CreateTrayIcon`, which returns a fully set-up `Forms.NotifyIcon` with the same icon path, text, visibility and context menu, and the double-click handler already attached. I also add `HideTrayIcon`, which only sets `Visible = false` when the icon exists. `ExitApplication` calls the hide helper. `OnExit` calls the hide helper, then `_notifyIcon?.Dispose()`, then sets the field to null. Nulling the field is new, but it has no visible effect: nothing reads `_notifyIcon` after `OnExit`, and a second dispose would be a no-op anyway. I chose not to fold disposal into the hide helper. `ExitApplication` deliberately only hides the icon and leaves disposal to `OnExit`, so a combined helper would need a parameter and would hide that difference.

I considered a different route: merge the two early exits into one "exit early" method that also performs the return logic, or move `EnsureDataRoot` above the branch, since both paths call it. Moving `EnsureDataRoot` would change the order of side effects for a second instance. Today that instance exits before touching the data root, and it would then create the data root before exiting. That is a behaviour change, so I leave both `EnsureDataRoot` calls where they are. A helper that hides the `return` is not possible in C# anyway. The two-line pattern of shutdown-with-code followed by return is clear enough.

Here is the register-only case where `ProviderIdentityRegistration.TryRegister()` returns false. Today the data root is ensured, `Environment.ExitCode` becomes 3 and `Shutdown(3)` runs. Afterwards the same happens through `ShutdownWithExitCode(ExitCodeRegistrationFailed)`, whose constant is 3. The later `OnExit` finds `_notifyIcon` null and `_ownsInstanceMutex` false, so it only writes the log line with `ExitCode=3` and disposes nothing, exactly as before.

Now a second instance, where the mutex is already held. Today `createdNew` is false, so the handle is disposed, the field is nulled, the exit code becomes 2 and `Shutdown(2)` runs. In `OnExit` the flag is false and `_instanceMutex?.Dispose()` is a no-op. With the new code, `TryAcquireInstanceMutex` disposes its local handle and returns false, and `ShutdownWithExitCode(ExitCodeAlreadyRunning)` sets the code to 2 and shuts down. `ReleaseInstanceMutex` then sees the flag false and a null field and does nothing. Both the exit code and the log line are unchanged.

For the normal run that ends through the tray's exit item, the order stays the same. `ExitApplication` logs its message, hides the icon, closes the window with `AllowClose` set, and calls `Shutdown()`. `OnExit` hides the icon again, disposes it, logs the exit code, releases and disposes the mutex, and calls `base.OnExit`. Nothing moves relative to the log writes, so the log files look identical.

Startup ordering also has to stay intact. The tray icon must still be created after `StartBackgroundServices` and after the window is optionally shown minimized. `_notifyIcon = CreateTrayIcon();` therefore replaces the object initializer in place. `BuildTrayMenu` is still called from inside the icon setup, as it is now. No names that other code could depend on change: `App` stays a partial class and the `OnStartup`/`OnExit` overrides keep their signatures. All new members are private.

This code is hard to unit-test because it depends on a WPF `Application`, a named system mutex and the Windows tray. The checks I care about are manual or run through an integration script. Register-only should still exit with 0 or 3. A second launch while one instance runs should exit with 2 and leave no tray icon behind. Exiting from the tray should remove the icon and let a fresh instance claim the mutex immediately.

@@ -22,6 +22,10 @@
     private Mutex? _instanceMutex;
     private bool _ownsInstanceMutex;
 
+    private const int ExitCodeSuccess = 0;
+    private const int ExitCodeAlreadyRunning = 2;
+    private const int ExitCodeRegistrationFailed = 3;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // Explicit mode keeps the process alive when the main window is hidden or closed, so only
@@ -35,24 +39,17 @@
         if (options.RegisterOnly)
         {
             ProviderRuntimePaths.EnsureDataRoot();
-            Environment.ExitCode = ProviderIdentityRegistration.TryRegister() ? 0 : 3;
-            Shutdown(Environment.ExitCode);
+            ShutdownWithExitCode(ProviderIdentityRegistration.TryRegister() ? ExitCodeSuccess : ExitCodeRegistrationFailed);
             return;
         }
 
-        _instanceMutex = new Mutex(true, ProviderInstance.MutexName, out var createdNew);
-        // Another process holds the mutex, so drop this handle and exit with code 2 before any
-        // window or tray icon exists.
-        if (!createdNew)
+        // Another process holds the mutex, so exit with code 2 before any window or tray icon
+        // exists.
+        if (!TryAcquireInstanceMutex())
         {
-            _instanceMutex.Dispose();
-            _instanceMutex = null;
-            Environment.ExitCode = 2;
-            Shutdown(Environment.ExitCode);
+            ShutdownWithExitCode(ExitCodeAlreadyRunning);
             return;
         }
-        // OnExit checks this flag because releasing a mutex this thread does not own throws.
-        _ownsInstanceMutex = true;
 
         ProviderRuntimePaths.EnsureDataRoot();
         ProviderFileLog.Write($"DDE Provider 啟動。Version={ProviderVersion.Value}; Mode={options.WindowMode}");
@@ -67,25 +64,43 @@
             _mainWindow.Show();
         }
 
-        _notifyIcon = new Forms.NotifyIcon
-        {
-            Icon = new Drawing.Icon(Path.Combine(AppContext.BaseDirectory, "Assets", "PriceProvider.ico")),
-            Text = "MPP(精誠DDE)",
-            Visible = true,
-            ContextMenuStrip = BuildTrayMenu()
-        };
-        _notifyIcon.DoubleClick += (_, _) => ShowMainWindow();
+        _notifyIcon = CreateTrayIcon();
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
-        if (_notifyIcon is not null)
-        {
-            _notifyIcon.Visible = false;
-            _notifyIcon.Dispose();
-        }
+        HideTrayIcon();
+        _notifyIcon?.Dispose();
+        _notifyIcon = null;
 
         ProviderFileLog.Write($"DDE Provider 程序結束。ExitCode={e.ApplicationExitCode}");
+        ReleaseInstanceMutex();
+        base.OnExit(e);
+    }
+
+    private void ShutdownWithExitCode(int exitCode)
+    {
+        Environment.ExitCode = exitCode;
+        Shutdown(Environment.ExitCode);
+    }
+
+    private bool TryAcquireInstanceMutex()
+    {
+        var mutex = new Mutex(true, ProviderInstance.MutexName, out var createdNew);
+        // Another process holds the mutex, so drop this handle and leave the fields untouched.
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            return false;
+        }
+        _instanceMutex = mutex;
+        // ReleaseInstanceMutex checks this flag because releasing a mutex this thread does not own throws.
+        _ownsInstanceMutex = true;
+        return true;
+    }
+
+    private void ReleaseInstanceMutex()
+    {
         if (_ownsInstanceMutex)
         {
             _instanceMutex?.ReleaseMutex();
@@ -93,7 +108,19 @@
         }
         _instanceMutex?.Dispose();
         _instanceMutex = null;
-        base.OnExit(e);
+    }
+
+    private Forms.NotifyIcon CreateTrayIcon()
+    {
+        var notifyIcon = new Forms.NotifyIcon
+        {
+            Icon = new Drawing.Icon(Path.Combine(AppContext.BaseDirectory, "Assets", "PriceProvider.ico")),
+            Text = "MPP(精誠DDE)",
+            Visible = true,
+            ContextMenuStrip = BuildTrayMenu()
+        };
+        notifyIcon.DoubleClick += (_, _) => ShowMainWindow();
+        return notifyIcon;
     }
 
     private Forms.ContextMenuStrip BuildTrayMenu()
@@ -132,10 +159,7 @@
     private void ExitApplication()
     {
         ProviderFileLog.Write("使用者從系統匣要求結束 DDE Provider。");
-        if (_notifyIcon is not null)
-        {
-            _notifyIcon.Visible = false;
-        }
+        HideTrayIcon();
         if (_mainWindow is not null)
         {
             _mainWindow.AllowClose = true;
@@ -144,4 +168,12 @@
         }
         Shutdown();
     }
+
+    private void HideTrayIcon()
+    {
+        if (_notifyIcon is not null)
+        {
+            _notifyIcon.Visible = false;
+        }
+    }
 }
